The 20038 schema step is meant to change only the type of the Label column in RemotePDs to nchar(25). Its ALTER statement says nothing about NULL, though, and SQL Server then makes the column nullable. A database where Label was NOT NULL silently loses that rule during the upgrade, while the step still reports success. After the upgrade, Label should be nchar(25) and accept or reject NULL exactly as it did before. Databases where it already allows NULL should end up as they do today, and the step should still report only true or false.

The step sends one statement, ALTER TABLE REmotePDs ALTER COLUMN Label nchar(25), and returns whatever the task yields. It looks like a pure type change, but in SQL Server ALTER COLUMN restates the whole column definition. When neither NULL nor NOT NULL is given, the server does not keep the existing setting; it makes the column nullable. So the statement carries a second effect that nobody wrote down.

The effect is easy to miss because nothing fails. Loosening a NOT NULL column that is not part of a primary key is legal, so the statement succeeds and the caller has no sign that a constraint is gone. The damage would appear later, when an insert without a label is accepted where it used to be refused. I don't know from this code how Label is declared in every deployed database, which is a good reason for the step not to assume anything about it.

Two simple fixes suggest themselves and I reject both. Writing NOT NULL into the statement would make the upgrade fail on any database whose Label column holds NULLs, and would tighten the rule on one that merely permits them. Writing NULL would only spell out the present fault. The step has to find out what the column allows and repeat it. COLUMNPROPERTY with the AllowsNull property answers that directly: 0 for a NOT NULL column, 1 for a nullable one.

The next choice is where to ask. A separate query from C# would need a call that returns a value, and the method only uses ExecuteNonQuery here. It would also add a second round trip between the check and the change. A single T-SQL batch with IF and ELSE avoids both, and fits the existing call with its connection and string. Neither branch returns a result set or touches rows through DML, so the affected-row count the server reports should stay what a lone ALTER gives. How the helper turns that into a Boolean is still worth checking, but it should see no difference.

Take a database where Label is char(25) NOT NULL. Under the present lines the column comes out as nchar(25) and nullable, and the NOT NULL rule is lost. Under the new ones AllowsNull is 0, the first branch runs with NOT NULL at the end, and the column comes out as nchar(25) NOT NULL. If Label is char(25) NULL instead, AllowsNull is 1, the ELSE branch runs with an explicit NULL, and the outcome is the same nullable nchar(25) column as today.

A missing table or column needs some thought, because COLUMNPROPERTY then returns NULL. NULL = 0 is not true, so the batch falls to ELSE, and the ALTER there fails just as the bare statement fails now. I want that fallthrough: testing for 0 rather than for 1 means an unknown answer leads to the statement that behaves as it does at present, and never to a stricter one. Conversion of the values themselves is untouched, including the padding to 25 characters.

The table name, column name and type now appear in more than one spot in the SQL, so I keep each in a private constant and build the ALTER text once for both branches. I leave the table name spelled REmotePDs, as the statement has it. The casing differs from the description, but it only matters under a case-sensitive collation and is a separate question. The header comment speaks of a single ALTER statement, which stops being accurate, so it has to be reworded as well.

A test should run the step against two copies of the table, one with Label NOT NULL and one with it nullable, and check both the type and the nullability afterwards. A third case without the table should confirm that the result is still false. Databases that have already gone through this step are not repaired by this: the earlier setting is no longer recorded in the column, so restoring it would need a later step and a decision about any NULLs stored since.

@@ -1,8 +1,9 @@
 /*
  * Widens the Label column of the RemotePDs table to the Unicode type nchar(25) as one step of a
  * schema upgrade. The properties give the step its identity, schema version and description.
- * ApplyUpdate runs the single ALTER statement on the caller's connection and reports the outcome
- * only through its Boolean result.
+ * ApplyUpdate runs one SQL batch on the caller's connection. The batch changes the column type and
+ * keeps the column's NULL or NOT NULL setting. The outcome is reported only through the Boolean
+ * result.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +14,16 @@
 {
     public class Update20038 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private Constants...
+
+        private const string TABLE_NAME = "REmotePDs";
+
+        private const string COLUMN_NAME = "Label";
+
+        private const string COLUMN_TYPE = "nchar(25)";
+
+        #endregion
+
         #region Private Fields...
 
         private Guid _Guid;
@@ -91,8 +102,8 @@
                 // give false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 // Existing Label values are converted in place, and nchar pads shorter values with
-                // spaces to 25 characters.
-                string _sCommand = @"ALTER TABLE REmotePDs ALTER COLUMN Label nchar(25);";
+                // spaces to 25 characters. Whether the column accepts NULL stays as it was.
+                string _sCommand = BuildAlterCommand();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _sCommand);
                 task.Wait();
                 return task.Result;
@@ -102,5 +113,27 @@
         #endregion
 
         #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// ALTER COLUMN makes a column nullable unless the statement says otherwise, so the batch
+        /// reads the present setting and repeats it. AllowsNull is 0 only for a NOT NULL column.
+        /// For a missing table or column it is NULL, and the ALTER in the ELSE branch then fails.
+        /// </summary>
+        private static string BuildAlterCommand()
+        {
+            string _sAlter = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2}",
+                TABLE_NAME, COLUMN_NAME, COLUMN_TYPE);
+
+            return string.Format(
+                @"IF COLUMNPROPERTY(OBJECT_ID(N'{0}'), N'{1}', 'AllowsNull') = 0
+                    {2} NOT NULL;
+                ELSE
+                    {2} NULL;",
+                TABLE_NAME, COLUMN_NAME, _sAlter);
+        }
+
+        #endregion
     }
 }
